When several hosts are selected and their stored logins are not all identical, the admin login dialog shows every field blank and greyed out. Whatever the hosts have in common, such as the same user name or domain, is hidden, so the user has to retype it. Ticking the box and pressing OK then overwrites every field on every host, so changing only the domain also wipes out each host's own password.

The dialog should show the values the selected hosts share. A field that differs and that the user never touches should keep each host's stored value.

Today `InitData` has only two ways to show stored logins. It binds a login only when every selected host has one and all of them are equal. Otherwise it sets `ckxEnable` to `CheckState.Indeterminate`, which disables the fields through `ResetSelections`, and leaves the text boxes empty. The dialog therefore tells the user nothing about hosts whose logins match on some fields but not all.

Writing is also all or nothing. In `btnOK_Click` a definite tick builds one `HostLoginInfo` from `txbUser`, `txbPassword` and `cbxDomain` and hands that same object to `SetHostLogin` for every host. So there is no way to say "set the domain on all these hosts and leave their passwords alone". Indeterminate keeps everything, and ticked replaces everything with what is typed.

Here is a concrete case. Host A has admin / a / CORP and host B has admin / b / CORP. Today the dialog opens indeterminate with all three fields empty. If the user ticks the box and presses OK, `ValidateInput` stops with "user_name_empty". If the user types admin, some password x and CORP, both hosts end up as admin / x / CORP, and their distinct passwords are gone. With the new behaviour the dialog opens indeterminate and greyed, but the user name box already shows admin, the domain shows CORP and the password box is empty. Ticking and pressing OK writes admin / a / CORP to A and admin / b / CORP to B. Typing a new domain changes only the domain on both hosts.

For that I need two facts per field. The first is whether the stored logins disagree on it. The second is whether the user has changed the field since the dialog was filled. I keep them as six booleans next to `hostName`. I also keep a `Dictionary<string, HostLoginInfo>` of the stored login per host name, because at OK time I must know which host had which value. `GetHostLogins` already calls `FindHostLogin` for each host, so it records the result there as well. I don't call `FindHostLogin` a second time at OK time. That way the values that are written are the same ones the dialog reasoned about when it opened.

A new `BindCommonHostLoginValues` runs in the mixed branch of `InitData`. That branch only runs when at least one login exists, so taking `hostLogins[0]` as the reference is safe. Each field counts as varying if any stored login differs from the first on it. Equality is transitive, so comparing against one entry is enough, just as `IsHostLoginsEqual` relies on neighbouring pairs. A field that varies gets `string.Empty`, and a shared field gets the shared value. The checkbox still goes to indeterminate afterwards, so nothing is written unless the user ticks it. The comment that explains the indeterminate state stays true, and the file header is rewritten to describe the pre-fill and the keep rule.

To detect edits I attach `TextChanged` handlers to the three fields at the very end of `InitData`, after all programmatic text has been written. Attaching them any earlier would mark every pre-filled field as edited. I wire them in code rather than through the designer so that timing is guaranteed. I considered a simpler rule: "an empty varying field means keep". It fails in one real case. A user who wants to clear differing passwords on purpose types something, deletes it, and expects an empty password on every host. With an edit flag that works, because any change, even back to empty, counts as the user's own value.

`btnOK_Click` now builds one login per host through `BuildHostLogin`. Each starts from the entered text. Only when the host has a stored login does it take back the stored value for each field that varies and was not edited. A host without a stored login always receives the entered values, since there is nothing of its own to keep. A side effect is that each host now receives its own `HostLoginInfo` object instead of sharing one instance. The stored values are the same in the cases where nothing varies.

`ValidateInput` needs a matching relaxation. When user names differ and the user leaves the box alone, it is empty on purpose, and rejecting it would make the keep rule useless for the user name. I only allow that when every selected host actually has a stored login. Otherwise a host without one would receive an empty user name, which is exactly what the check exists to prevent. `KeepsStoredUserNames` walks `hosts` and looks each one up in the dictionary. If the user typed into the box and cleared it, the edit flag is set and the empty name is rejected as before.

Take a partial case: host A has admin / a / CORP and host C has no login. Today the dialog shows empty fields and indeterminate, because two hosts yield one login. Now nothing varies among the stored logins, so admin, a and CORP are pre-filled. Ticking and pressing OK gives C the same login as A. Previously that took retyping and would otherwise fail validation. A visible difference follows: the same tick-and-OK that used to be rejected now succeeds and writes the shared values. That is the intended outcome.

Another case: A has admin / p / CORP and B has root / p / CORP. The user name box is empty and the password and domain are shared. On tick and OK the user name was never edited and both hosts have logins, so validation passes. A stays admin and B stays root. Nothing changes when `hostLogins` is empty or all logins are identical, because every varies flag stays false and `BuildHostLogin` returns exactly the entered text. The untick path and the indeterminate path in `btnOK_Click` are untouched.

One limit remains. Setting `cbxDomain.Text` to a value missing from the discovered domain list behaves however the combo's style dictates. That is the same as in the existing `BindHostLoginToControls`, so I don't treat it differently here. Selecting an item from the combo raises `TextChanged` too, so choosing a domain from the list counts as an edit, as it should.

A test should pin down the keep rule on two hosts with different passwords and the same user and domain: tick, OK, and each password survives. It should also cover a typed-then-cleared password, which must write empty to both. For validation it should check the mixed-user-name case with a host lacking a login, which must still report "user_name_empty". Finally the equal-login and no-login cases should still produce the same single login on every host as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set or clear one login (user name, password, domain) for every host currently
  * selected in HostInfoManager. InitData fills the domain list and pre-fills the controls. The
- * checkbox is ticked with values shown only when every selected host has an identical stored
- * login; mixed or partial logins set it to indeterminate. On OK, a definite tick writes the
- * entered login to each host, an untick removes each host's login, and indeterminate leaves stored
- * logins unchanged. CheckedChanged keeps the fields' enabled state in step with the checkbox.
+ * checkbox is ticked when every selected host has an identical stored login; mixed or partial
+ * logins set it to indeterminate and pre-fill each field whose value all stored logins share,
+ * leaving fields that differ empty. On OK, a definite tick writes the entered login to each host,
+ * except that a differing field the user never edited keeps each host's own stored value; an
+ * untick removes each host's login, and indeterminate leaves stored logins unchanged.
+ * CheckedChanged keeps the fields' enabled state in step with the checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 		private List<HostValue> hosts = new List<HostValue>();
 
 		private string hostName;
+
+		// Stored login of each selected host that has one, keyed by host name.
+		private Dictionary<string, HostLoginInfo> storedLogins = new Dictionary<string, HostLoginInfo>();
+
+		// Set when the stored logins of the selected hosts disagree on that field.
+		private bool userNameVaries;
+		private bool passwordVaries;
+		private bool domainVaries;
+
+		// Set once the user changes the field after the dialog has been filled.
+		private bool userNameEdited;
+		private bool passwordEdited;
+		private bool domainEdited;
 			/// <summary>
 			/// Places the three input fields 5 pixels right of the widest of the three labels, but
 			/// never left of 143; e.g. label right edges 100, 120 and 90 give 125, which is raised
@@ -87,12 +102,20 @@
 			}
 			else
 			{
+				// Show whatever the stored logins share, so a user who ticks the box only has
+				// to fill in the fields that really differ.
+				BindCommonHostLoginValues(hostLogins);
+
 				// Indeterminate also counts as Checked, so this raises CheckedChanged from the
 				// unchecked start and ResetSelections disables the fields.
 				ckxEnable.CheckState = CheckState.Indeterminate;
 
 			}
 
+			// Wired only now, so the text written above does not count as an edit by the user.
+			txbUser.TextChanged += new EventHandler(OnUserNameEdited);
+			txbPassword.TextChanged += new EventHandler(OnPasswordEdited);
+			cbxDomain.TextChanged += new EventHandler(OnDomainEdited);
 		}
 
 		void ResetSelections()
@@ -118,6 +141,7 @@
 				if (info != null)
 				{
 					logins.Add(info);
+					storedLogins[h.HostName] = info;
 				}
 			}
 			
@@ -147,6 +171,37 @@
 		
 
 		
+		/// <summary>
+		/// Pre-fills each field with the value that every stored login shares and records which
+		/// fields differ; a differing field is left empty. Called only with at least one login;
+		/// e.g. logins admin/a/CORP and admin/b/CORP fill in admin and CORP and leave the
+		/// password empty.
+		/// </summary>
+		void BindCommonHostLoginValues(List<HostLoginInfo> hostLogins)
+		{
+			HostLoginInfo first = hostLogins[0];
+
+			userNameVaries = false;
+			passwordVaries = false;
+			domainVaries = false;
+
+			foreach (HostLoginInfo info in hostLogins)
+			{
+				if (info.UserName != first.UserName)
+					userNameVaries = true;
+
+				if (info.Password != first.Password)
+					passwordVaries = true;
+
+				if (info.Domain != first.Domain)
+					domainVaries = true;
+			}
+
+			txbUser.Text = userNameVaries ? string.Empty : first.UserName;
+			txbPassword.Text = passwordVaries ? string.Empty : first.Password;
+			cbxDomain.Text = domainVaries ? string.Empty : first.Domain;
+		}
+
 		void EnableFields(bool enable)
 		{
 			txbUser.Enabled = enable;
@@ -174,14 +229,11 @@
 			{
 				if (ckxEnable.Checked)
 				{
-					HostLoginInfo loginInfo = new HostLoginInfo();
-					loginInfo.UserName = txbUser.Text;
-					loginInfo.Password = txbPassword.Text;
-					loginInfo.Domain = cbxDomain.Text;
-
+					// Each host gets its own login, because a differing field the user left
+					// alone keeps that host's stored value.
 					foreach (HostValue host in hosts)
 					{
-						HostInfoManager.Instance.SetHostLogin(host.HostName, loginInfo);
+						HostInfoManager.Instance.SetHostLogin(host.HostName, BuildHostLogin(host));
 					}
 				}
 				else
@@ -202,6 +254,71 @@
 		{
 			this.Dispose();
 		}
+
+		/// <summary>
+		/// Builds the login written to one host on a definite tick. A field that differs between
+		/// the stored logins and that the user never edited keeps the host's own stored value;
+		/// every other field takes what is entered. Hosts without a stored login always take
+		/// the entered values.
+		/// </summary>
+		HostLoginInfo BuildHostLogin(HostValue host)
+		{
+			HostLoginInfo stored;
+			storedLogins.TryGetValue(host.HostName, out stored);
+
+			HostLoginInfo loginInfo = new HostLoginInfo();
+			loginInfo.UserName = txbUser.Text;
+			loginInfo.Password = txbPassword.Text;
+			loginInfo.Domain = cbxDomain.Text;
+
+			if (stored != null)
+			{
+				if (userNameVaries && !userNameEdited)
+					loginInfo.UserName = stored.UserName;
+
+				if (passwordVaries && !passwordEdited)
+					loginInfo.Password = stored.Password;
+
+				if (domainVaries && !domainEdited)
+					loginInfo.Domain = stored.Domain;
+			}
+
+			return loginInfo;
+		}
+
+		/// <summary>
+		/// True when the user name box may stay empty on a definite tick: the stored user names
+		/// differ, the user has not touched the box, and every selected host has a stored login
+		/// whose user name will be kept.
+		/// </summary>
+		bool KeepsStoredUserNames()
+		{
+			if (!userNameVaries || userNameEdited)
+				return false;
+
+			foreach (HostValue host in hosts)
+			{
+				if (!storedLogins.ContainsKey(host.HostName))
+					return false;
+			}
+
+			return true;
+		}
+
+		void OnUserNameEdited(object sender, EventArgs e)
+		{
+			userNameEdited = true;
+		}
+
+		void OnPasswordEdited(object sender, EventArgs e)
+		{
+			passwordEdited = true;
+		}
+
+		void OnDomainEdited(object sender, EventArgs e)
+		{
+			domainEdited = true;
+		}
 		
 		
 		void ckxEnable_CheckedChanged(object sender, EventArgs e)
@@ -215,7 +332,9 @@
 			// requires a user name.
 			if (ckxEnable.Checked && ckxEnable.CheckState != CheckState.Indeterminate)
 			{
-				if (txbUser.Text.Length < 1)
+				// An untouched empty box is fine when every host keeps its own differing user
+				// name.
+				if (txbUser.Text.Length < 1 && !KeepsStoredUserNames())
 		        {
 		            MessageBox.Show(this, ResourceService.GetString("user_name_empty"), this.Text, 
 		                            MessageBoxButtons.OK, MessageBoxIcon.Error);
